An equipment prefab that goes through balancing before its tier is known stays unmanaged for good. Late scene discovery refreshes the configured tier mappings, then passes over every prefab it has already handled, including those that failed only because no tier existed. Such scene prefabs should be balanced by the next late discovery once their tier is available, while finished prefabs and those whose tier was known but could not be applied are left alone. Unresolved summaries must still count new items correctly. A configuration reapply should likewise stop repeating work on prefabs shared by ObjectDB and the scene.

DiscoverLate first calls EquipmentTierConfigService.ApplyConfiguredMappings(false), then walks scene.m_prefabs and skips every prefab whose instance ID is already in ProcessedInstances. The comment there says plainly that unresolved ones are not retried either. So the pass refreshes the tier data and then ignores exactly the prefabs that could benefit from it. ProcessedInstances records only that a prefab was visited, not how the visit ended.

ReapplyAfterConfigurationChange has the opposite fault. It clears ProcessedInstances, runs every ObjectDB item, then runs every scene prefab with an ItemDrop without consulting that set. Its own summary says that a GameObject in both places goes through ApplySingle twice. One loop never looks again when it should, and the other always looks again, so I want one rule for when a scene prefab needs work and both passes following it.

The rule needs one more fact: that an instance failed because no tier was found. I keep it in AwaitingTier, a dictionary from instance ID to the kind of tier the item lacked. A scene prefab is then worked on if it has not been processed, or if it is awaiting a tier and that tier can now be looked up. Everything else is skipped.

The simplest alternative is to leave failed prefabs out of ProcessedInstances, so that every late pass picks them up. That repeats classification, baseline restoration and prediction for every hopeless item each time, and it also retries weapons whose tier is known but whose applier declined them. Nothing about those has changed between two late passes, so the repeat would probably end the same way. Recording the missing tier separates the two failures.

Another candidate is the existing Unresolved set, which holds prefab IDs. An ID is too coarse for this. If two different GameObjects share a normalised name and both lack a tier, the first successful retry would presumably take the ID out of the set, and the second object would then look finished while still holding its baseline values. Keying by GetInstanceID lets each object leave the waiting state on its own, and the dictionary holds no references to Unity objects across scene changes.

The kind I store has to match the index that ApplySingle actually consults. The shield path is taken either when the classifier says shield or when the item type is ItemType.Shield, so an item classified as a weapon can still depend on the shield index. I therefore compute tierKind once, next to that condition, and use it both for choosing the shield path and for recording what is missing. With classification.Kind alone, a shield-typed weapon would wait on the wrong index and never be retried.

HasTier asks the three indexes through TryGet. I prefer that to the _map.ContainsKey test in IsManaged, because TryGet is the lookup that the shield, armor and weapon paths depend on, and the retry question is whether that lookup would now succeed. For any other kind HasTier returns false, and the recording step checks for the three equipment kinds first, so ordinary materials never enter the dictionary.

Take a modded axe named ExampleAxe that is processed from ObjectDB while it has no mapping and no prediction, and suppose its mapping is present by the time DiscoverLate runs. Under the present lines its instance ID is in ProcessedInstances, so the loop continues past it and the axe keeps its baseline values. Under the new lines AwaitingTier holds its instance ID with EquipmentKind.Weapon, HasTier returns true, and ApplySingle runs again. If the applier succeeds, the entry goes away and the next late pass skips the axe. If it declines, the entry goes away as well, because the tier is no longer what is missing.

Retries disturb the unresolved summary. DiscoverLate notes ExternalUnresolved.Count before the loop and hands it over as the previous count, and a resolved retry can now lower the set during the same pass. Say the count is 3, one waiting external item resolves and one new external item fails. The count ends at 3, and comparing 3 with 3 suggests that nothing new was skipped. ApplyScenePrefabs therefore counts the calls that shrank the set, and DiscoverLate passes 3 minus 1, which is 2, so the new item counts as one. When nothing is resolved, the argument is the same as today.

In the configuration reapply I keep 0 as the previous count, since that summary is meant to cover every external unresolved ID, and the walk's return value is not needed there. AwaitingTier has to be cleared along with ProcessedInstances in that method, and in Reset too. Otherwise stale instance IDs could outlive the tracking they belong to and make the walk redo a finished prefab.

Sharing the walk with the reapply also preserves the one useful effect of its second visit. An ObjectDB item may lack a tier at first, and a different object with the same ID may then supply a predicted one. Today the second visit to the first object can pick that up. Under the new rule the object is still waiting when the scene walk reaches it, HasTier finds the new entry, and it gets its second run. What disappears is the repeat for objects that have already succeeded or been declined. As each run starts from RestoreOrCapture, dropping that repeat should leave the final item values as they are, though I would still check that no follow-up service relies on being called twice.

Callers keep the same entry points. The lifecycle coordinator still calls DiscoverLate with the scene, and the reconcile service still calls ReapplyAfterConfigurationChange. The visible difference is in IsManaged, which the equipment GUI, the quality perks and the forge quality stats all consult: a late-resolved ID should begin to return true there once ApplySingle succeeds, which I take to be what those callers want. The test that expects false for a certain name needs a look, in case it supplies a tier before a second discovery.

One limit remains. The retry happens while walking scene.m_prefabs, so an item registered only in ObjectDB is not revisited by late discovery. Keeping a list of waiting GameObjects would cover that, but at the price of holding Unity objects that may be destroyed in the meantime. Equipment is probably registered in the scene as well, so I accept the limit and have the field's comment speak of scene prefabs.

Tests should pin down the transitions. An item without a tier is unmanaged after the first pass, gets a registered tier, and is managed after the next DiscoverLate. An item whose tier still has not arrived stays unmanaged. Two objects sharing one normalised name should both be balanced once their tier appears. A shield-typed item classified as something else should wait on the shield index. For the reapply, a GameObject in both ObjectDB and the scene should end with the values that a single run gives it.

@@ -3,9 +3,9 @@
  * does the work for one prefab: it skips ignored names, classifies the item, puts it back to its
  * baseline, looks up or predicts a tier, and runs the matching applier. On success it also runs
  * the follow-up services and then records the applied state. ApplyObjectDb and DiscoverLate feed
- * it prefabs, the latter skipping any already processed, while ReapplyAfterConfigurationChange
- * clears all tracking and runs every prefab again. IsManaged reads the tier indexes and the
- * unresolved set.
+ * it prefabs, the latter skipping any already processed unless a tier it lacked has arrived
+ * since, while ReapplyAfterConfigurationChange clears all tracking and runs every prefab again.
+ * IsManaged reads the tier indexes and the unresolved set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,15 @@
     {
         /// <summary>
         /// Instance IDs that have already passed through ApplySingle, including skipped and
-        /// unresolved ones; DiscoverLate uses it to avoid repeating work.
+        /// unresolved ones; the scene walk uses it to avoid repeating work.
         /// </summary>
         private static readonly HashSet<int> ProcessedInstances = new HashSet<int>();
+        /// <summary>
+        /// Processed instance IDs that failed only because no tier was found, with the kind of
+        /// tier they lacked. A scene prefab listed here is run again once that tier exists.
+        /// </summary>
+        private static readonly Dictionary<int, EquipmentKind> AwaitingTier =
+            new Dictionary<int, EquipmentKind>();
         /// <summary>
         /// Prefab IDs classified as weapon, armor or shield for which no tier could be applied;
         /// IsManaged reports these as unmanaged.
@@ -99,39 +105,81 @@
             if (scene == null || scene.m_prefabs == null) return;
             EquipmentTierConfigService.ApplyConfiguredMappings(false);
             int before = ExternalUnresolved.Count;
+            int resolved = ApplyScenePrefabs(scene);
+            // IDs resolved by a retry left the set during this pass; without taking them off the
+            // earlier count they would hide the same number of new ones.
+            LogExternalUnresolvedSummary("late ZNetScene discovery", before - resolved);
+            EquipmentRuntime.LogIdentityAmbiguitySummary("late ZNetScene discovery");
+        }
+
+        /// <summary>
+        /// Runs the scene's item prefabs that still need work: those not processed yet, and those
+        /// whose missing tier has become available. Returns how many runs took an ID out of the
+        /// external unresolved set.
+        /// </summary>
+        private static int ApplyScenePrefabs(ZNetScene scene)
+        {
+            int resolved = 0;
             for (int i = 0; i < scene.m_prefabs.Count; i++)
             {
                 UnityEngine.GameObject go = scene.m_prefabs[i];
                 if (go == null || go.GetComponent<ItemDrop>() == null) continue;
-                // Prefabs handled by an earlier pass, even unresolved ones, are not retried here.
-                if (ProcessedInstances.Contains(go.GetInstanceID())) continue;
+                if (ProcessedInstances.Contains(go.GetInstanceID()) && !HasTierArrived(go)) continue;
+                int externalBefore = ExternalUnresolved.Count;
                 ApplySingle(go, true);
-            }
-            LogExternalUnresolvedSummary("late ZNetScene discovery", before);
-            EquipmentRuntime.LogIdentityAmbiguitySummary("late ZNetScene discovery");
+                if (ExternalUnresolved.Count < externalBefore) resolved++;
+            }
+            return resolved;
+        }
+
+        private static bool HasTierArrived(UnityEngine.GameObject go)
+        {
+            EquipmentKind kind;
+            return AwaitingTier.TryGetValue(go.GetInstanceID(), out kind)
+                && HasTier(kind, ResistanceUtils.NormalizePrefabId(go.name));
+        }
+
+        /// <summary>
+        /// Looks only in the index that belongs to the given kind; false for any kind without one.
+        /// </summary>
+        private static bool HasTier(EquipmentKind kind, string prefabId)
+        {
+            if (kind == EquipmentKind.Shield)
+            {
+                ShieldTierData shieldTier;
+                return ShieldTierIndex.TryGet(prefabId, out shieldTier);
+            }
+            if (kind == EquipmentKind.Armor)
+            {
+                TierTriple armorTier;
+                return ArmorTierIndex.TryGet(prefabId, out armorTier);
+            }
+            if (kind == EquipmentKind.Weapon)
+            {
+                WeaponTierTriple weaponTier;
+                return WeaponTierIndex.TryGet(prefabId, out weaponTier);
+            }
+            return false;
         }
 
         /// <summary>
         /// Starts from empty tracking and identity mappings, so every prefab is processed again. A
-        /// GameObject that appears in both ObjectDB and the scene goes through ApplySingle twice,
-        /// and each run first restores its baseline.
+        /// GameObject that appears in both ObjectDB and the scene is run once, unless the tier it
+        /// lacked the first time has been registered by the time the scene walk reaches it.
         /// </summary>
         internal static void ReapplyAfterConfigurationChange()
         {
             Unresolved.Clear();
             ExternalUnresolved.Clear();
             ProcessedInstances.Clear();
+            AwaitingTier.Clear();
             EquipmentRuntime.ResetIdentityMappings();
             ObjectDB db = ObjectDB.instance;
             if (db != null && db.m_items != null)
                 for (int i = 0; i < db.m_items.Count; i++) ApplySingle(db.m_items[i], false);
             var scene = ZNetScene.instance;
             if (scene != null && scene.m_prefabs != null)
-                for (int i = 0; i < scene.m_prefabs.Count; i++)
-                {
-                    var go = scene.m_prefabs[i];
-                    if (go != null && go.GetComponent<ItemDrop>() != null) ApplySingle(go, true);
-                }
+                ApplyScenePrefabs(scene);
             // The previous count is 0 because the set was just cleared, so the summary covers
             // every external unresolved ID.
             LogExternalUnresolvedSummary("configuration reapply", 0);
@@ -156,6 +204,7 @@
         internal static void Reset()
         {
             ProcessedInstances.Clear();
+            AwaitingTier.Clear();
             Unresolved.Clear();
             ExternalUnresolved.Clear();
             EquipmentBaselineRegistry.Reset();
@@ -187,8 +236,11 @@
 
             // The shield path is used if either the classifier or the item's own type marks it as
             // a shield.
-            if (classification.Kind == EquipmentKind.Shield ||
-                itemDrop.m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield)
+            bool isShield = classification.Kind == EquipmentKind.Shield ||
+                itemDrop.m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield;
+            // The kind whose tier index decides this item, which can differ from the classifier's.
+            EquipmentKind tierKind = isShield ? EquipmentKind.Shield : classification.Kind;
+            if (isShield)
             {
                 ShieldTierData shieldTier;
                 // A predicted tier is registered into the index, so the lookup just below and
@@ -286,8 +338,17 @@
                 }
             }
 
-            // Marked even when unresolved, which is why DiscoverLate does not retry it.
-            ProcessedInstances.Add(go.GetInstanceID());
+            // Marked even when unresolved. Only a missing tier leaves the instance open for a
+            // retry; an item that failed with a known tier is not run again by DiscoverLate.
+            int instanceId = go.GetInstanceID();
+            ProcessedInstances.Add(instanceId);
+            bool needsTier = tierKind == EquipmentKind.Weapon ||
+                tierKind == EquipmentKind.Armor ||
+                tierKind == EquipmentKind.Shield;
+            if (!applied && needsTier && !HasTier(tierKind, prefabId))
+                AwaitingTier[instanceId] = tierKind;
+            else
+                AwaitingTier.Remove(instanceId);
         }
 
         private static bool ShouldLogUnresolvedEquipment()
